When a shot lands on an enemy, the damage depends on which collider the ray happens to hit. The Enemy tag is checked on the root, but the damage lookup only checks the exact object that was hit. A shot that lands on a child collider, such as a limb or bone, spawns blood and plays the death voice but deals no damage. The blood also appears at the object's pivot rather than where the bullet landed. Barrels whose collider sits on a child object throw an exception instead of exploding. A hit should reach the enemy or barrel it belongs to, and the effect should appear at the point of impact.

Today fakeFire casts a ray from the centre of the main camera's viewport and looks at what it hit in three different ways. The enemy test uses hit.transform.root and its Enemy tag. The damage call receives hit.transform.gameObject. The obstacle branch works with hit.collider.gameObject. These are not the same object in general. hit.transform is the transform of the rigidbody if the collider has one. Otherwise it is the collider's own transform. The root is the top of the whole hierarchy.

commmonDamage then calls GetComponent<Enemy_Body>() on exactly the object it was given. Its own comment already admits the mismatch: a child collider without Enemy_Body takes no damage even though the tag test used the root. Humanoid enemies usually carry their hit colliders on child bones, with the body script near the top. So a perfectly good hit can pass the Enemy test, spawn blood, call playDeathVoice, and still deal nothing.

Here is a concrete case. The root is a soldier object tagged Enemy, with Enemy_Body on it, and the ray hits a capsule collider on a child called Spine. The tag test on the root passes. commmonDamage receives Spine, GetComponent<Enemy_Body>() returns null, and Damage_Enemey(50) never runs. The player sees blood and hears the death voice while the enemy is untouched.

Under the new lines, the same hit passes Spine to commmonDamage. The search walks up from Spine, finds the Enemy_Body on the root, and deals 50 damage. This is the result the tag test has been promising all along.

I want the damage lookup to agree with the tag test. The smallest honest rule is to search from the hit object upwards with GetComponentInParent, which also includes the object itself. Anything that works today, with Enemy_Body on the struck object, keeps working with no change in result. Some rigs keep the body script on a sibling branch, for example on a mesh child rather than on a parent of the bone. For those, I fall back to searching down from the root with GetComponentInChildren. Since the root is the thing tagged Enemy, everything under it belongs to that enemy, so the fallback cannot wander into another character. If neither search finds anything, nothing is damaged, as today.

I also considered fixing this by passing hit.transform.root.gameObject to commmonDamage instead of the hit object. That only works when Enemy_Body sits on the root itself. It would also throw away the information about which part was hit, which the debug line logs. Searching from the struck collider covers both layouts, so I prefer it.

For the object handed to commmonDamage, I switch from hit.transform.gameObject to hit.collider.gameObject. The collider is what the bullet actually touched. When a rigidbody sits on the root and the collider on a child, hit.transform already points at the root, so damage happens to work in that layout today. Starting from the collider still reaches the same Enemy_Body through the parent search. It also makes the enemy branch and the obstacle branch work on the same object, which removes the inconsistency. The root of the collider and the root of hit.transform are the same hierarchy top, so the tag test gives the same answer either way.

The blood placement has the same root cause. Instantiate uses hit.transform.position, which is the pivot of whichever transform was hit. For a root-level rigidbody that is often the feet. For a bone it is the joint, not the spot the crosshair was on. Take a shot that lands at the chest point (0, 1.4, 5) on an enemy whose root pivot is at (0, 0, 5) and whose rigidbody is on the root. Today the blood appears at (0, 0, 5). With hit.point it appears at (0, 1.4, 5). The rotation stays Quaternion.identity, because changing the orientation of the effect is a separate decision.

The obstacle branch looks for barelExplosion only on the collider's own object and dereferences the result unguarded. A barrel whose mesh collider lives on a child, with the script on the parent, raises a NullReferenceException on the first shot instead of exploding. I use GetComponentInParent here too, so the barrel script is found on the struck object or above it. If no barelExplosion exists anywhere up the chain, the shot simply does nothing instead of throwing out of fakeFire. This null check is part of the same lookup rather than a general guard: once the search may legitimately come back empty, the code has to say what happens then. Barrels that carry the script on the collider object behave exactly as before.

Some things stay the same on purpose. The tag tests themselves, the order of the branches, the 50 damage, the debug messages, and the death voice condition on ref_soundController are untouched. The voice still plays on every Enemy-tagged hit. Whether it should only follow an actual kill depends on Enemy_Body and is not what this change is about. The ray, still cast from viewport point (0.5, 0.5) with no distance limit, is unchanged. I extend the comment above it to say the collider is what the hit is resolved against. I rewrite the comment in commmonDamage, because its current text describes exactly the behaviour that goes away.

There is an edge case with inactive components. GetComponentInParent and GetComponentInChildren skip inactive objects by default. A disabled enemy, perhaps already dead and deactivated, is not damaged again. That matches what the old GetComponent on an active object would usually have produced, and it avoids damaging pooled or hidden bodies. An Enemy_Body that exists but has enabled set to false is still returned, the same as today.

A test should pin down four cases. Build an enemy root tagged Enemy with Enemy_Body on the root and a collider on a child. Firing at the child must reduce the enemy's health by 50. The blood instance must spawn at the raycast hit point rather than at the root's position. Build a barrel whose Obstacle-tagged collider is a child of the object holding a disabled barelExplosion. Firing at it must enable the component without an exception. Finally, an Obstacle-tagged collider with no barelExplosion anywhere must leave the scene unchanged and not throw. The existing layout, with Enemy_Body directly on the collider's object, should still take exactly 50 damage per shot.

@@ -64,11 +64,17 @@
     void commmonDamage(GameObject target)
     {
         Debug.Log("JANAB name is" + target.name);
-        // The hit object itself is checked, not its root, so a child collider without Enemy_Body
-        // takes no damage even though the tag test used the root.
-        if (target.GetComponent<Enemy_Body>() != null)
+        // Enemy colliders often sit on child objects, so the Enemy_Body is searched from the hit
+        // object up towards the root, matching the root tag test in fakeFire. If it lives on
+        // another branch of the same enemy, the root's children are searched as a fallback.
+        Enemy_Body body = target.GetComponentInParent<Enemy_Body>();
+        if (body == null)
         {
-            target.GetComponent<Enemy_Body>().Damage_Enemey(50);
+            body = target.transform.root.GetComponentInChildren<Enemy_Body>();
+        }
+        if (body != null)
+        {
+            body.Damage_Enemey(50);
         }
       
     }
@@ -76,7 +82,8 @@
     public void fakeFire()
     {
         // Viewport point (0.5, 0.5) is the centre of the main camera's view, and the raycast has
-        // no distance limit.
+        // no distance limit. The hit is resolved against the collider that was struck, and
+        // effects appear at the point of impact.
         Ray ray = Camera.main.ViewportPointToRay(new Vector3(.5f, .5f, 0));
         
         RaycastHit hit;
@@ -85,19 +92,25 @@
         {
             
             Debug.Log("hit " + hit.transform.gameObject.name);
-            if (hit.transform.root.CompareTag("Enemy"))
+            GameObject hitObject = hit.collider.gameObject;
+            if (hitObject.transform.root.CompareTag("Enemy"))
             {
-                Instantiate(ref_blood, hit.transform.position, Quaternion.identity);
-                commmonDamage(hit.transform.gameObject);
+                Instantiate(ref_blood, hit.point, Quaternion.identity);
+                commmonDamage(hitObject);
                 if (Singleton<Game_Controller>.Instance.ref_soundController != null)
                 {
                     Singleton<Game_Controller>.Instance.ref_soundController.playDeathVoice();
                 }
                 
             }
-            else if (hit.collider.gameObject.CompareTag("Obstacle"))
+            else if (hitObject.CompareTag("Obstacle"))
             {
-                hit.collider.gameObject.GetComponent<barelExplosion>().enabled = true;
+                // The explosion script may sit on a parent of the struck collider.
+                barelExplosion explosion = hitObject.GetComponentInParent<barelExplosion>();
+                if (explosion != null)
+                {
+                    explosion.enabled = true;
+                }
             }
 
 
